The sample receive report can be queried for any hjalriria, because the caller supplies the key. The selection lists (patient types, check categories, application units) and the hjalriria name, however, always come back for the logged-in hjalriria. A report run for another one can therefore offer the wrong choices and carry the wrong name over its figures.

Make it possible to get the lists and the name for a hjalriria the caller chooses, using the same key as the report query. Existing calls that give no key must keep returning the logged-in hjalriria's data.

The three operations here disagree about whose data they fetch. m_lngQuerySampleReceiveReport takes p_strHjalririaID from its caller and forwards it to the service. m_lngInitInfo and m_lngGetHjalririaName take no key at all: both read clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR and send that. The comments even say so, one noting that the name is the logged-in one even when a report query used a caller-supplied key.

Suppose the logged-in key is "0001" and a report is queried with "0002". Under the present lines the query sends "0002", while the lists and the name are both requested with "0001". Whoever puts these together gets the figures of one hjalriria under the name of another, with filter choices that may not exist for the one being counted. When both keys are "0001" everything agrees, which is why the mismatch is easy to overlook.

The cause sits entirely in this proxy class. The service methods behind both calls already accept the key as an argument; only the value passed is fixed. So nothing on the service side has to change, and I only need to let the caller's key reach those arguments. I add an overload of m_lngInitInfo and one of m_lngGetHjalririaName, each with p_strHjalririaID as its first parameter, and the existing signatures call them with the logged-in key. With "0002" passed to the new forms, all three requests carry "0002"; with the old forms the lists and the name still go out with "0001".

I consider having the class remember the key of the last report query and use it for the name. That would leave the signatures alone, but the answer of m_lngGetHjalririaName would then depend on the order of calls, and a lookup made before the first query would differ from one made after it. The controller calls m_lngGetHjalririaName with only an out table and stores the result in a field, so it would silently start getting something else. An explicit argument is plainer, and it matches how m_lngQuerySampleReceiveReport already receives its key.

Adding the parameter to the existing methods instead is no better. The controller calls m_lngInitInfo with three out arguments and m_lngGetHjalririaName with one, and those calls have to go on compiling. The overloads cannot be confused with them, because the argument counts differ and the extra one is a string passed by value.

Clearing of the out tables needs a little care. The existing m_lngInitInfo sets its tables to null before it reads the logged-in key, and I leave that where it is so the order of events for its callers stays the same. The keyed overload clears the three tables itself as well, because someone switching from one hjalriria to another should not be left holding the previous lists if the service call throws. On the old path this clears twice, which is harmless. For the name lookup I add no clearing: the present method does none, and since it now goes through the keyed form, a null assignment there would alter what its caller's field holds after an exception.

Return codes pass straight through. The controller treats a value greater than zero from m_lngInitInfo and from the report query as success, so neither overload interprets or replaces the number. I also do not check the key. The report query forwards whatever it is given, and a rule applied only to the lists and the name would make the three operations disagree again in a new way. How the services treat a key they do not know still has to be checked there.

Two comments become misleading once this exists. The one in m_lngQuerySampleReceiveReport contrasts it with m_lngInitInfo on where the key comes from, which is no longer the full picture, so it should point to the keyed forms while keeping the remark about the differing argument order in the not-real-time service. The one in the keyless name lookup should still say that it always means the logged-in hjalriria, and send readers elsewhere for another key. The summaries also have to tell the two forms apart.

A test would need a substitute for the service proxies that records its arguments. It should pin down that the keyed forms send "0002" when given "0002" while "0001" is logged in, that the old forms send "0001" in the same session, and that the three list tables arrive in their own parameters. That last point matters because all three have the same type, so a swapped pair would compile. The controller probably still needs its own change before users benefit, since it has to pass the chosen key when it loads the lists and the name.

@@ -12,7 +12,31 @@
     internal class clsDcl_LISReportSampleReceive : clsDomainController_Base
     {
         /// <summary>
-        /// 初始化标本信息；
+        /// 初始化指定医院的标本信息；
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院主键，应与统计查询使用的主键一致；</param>
+        /// <param name="p_dtPatientResult">标本类别；</param>
+        /// <param name="p_dtCheckCategoryResult">标本状态；</param>
+        /// <param name="p_dtAppUnitResult">申请科室；</param>
+        /// <returns>服务返回的代码，原样返回</returns>
+        public long m_lngInitInfo(string p_strHjalririaID,
+                                  out DataTable p_dtPatientResult,
+                                  out DataTable p_dtCheckCategoryResult,
+                                  out DataTable p_dtAppUnitResult)
+        {
+            // Cleared first, so that no lists of another hjalriria are left if the call throws.
+            p_dtPatientResult = p_dtCheckCategoryResult = p_dtAppUnitResult = null;
+
+            // The proxy is created and used in one expression and not kept.
+            return clsServiceProxyFactory.Create<Inf_clsLISReportSampleReceive_Serv>().m_lngInitInfo(this.objPrincipal,
+                                                    p_strHjalririaID,
+                                                    out p_dtPatientResult,
+                                                    out p_dtCheckCategoryResult,
+                                                    out p_dtAppUnitResult);
+        }
+
+        /// <summary>
+        /// 初始化当前登录医院的标本信息；
         /// </summary>
         /// <param name="p_dtPatientResult">标本类别；</param>
         /// <param name="p_dtCheckCategoryResult">标本状态；</param>
@@ -30,10 +54,8 @@
             p_dtCheckCategoryResult = null;
             p_dtPatientResult = null;
 
-            // The proxy is created and used in one expression and not kept. The hjalriria key here
-            // is always the logged-in hjalriria's.
-            return clsServiceProxyFactory.Create<Inf_clsLISReportSampleReceive_Serv>().m_lngInitInfo(this.objPrincipal,
-                                                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
+            // The hjalriria key here is always the logged-in hjalriria's.
+            return this.m_lngInitInfo(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                                                     out p_dtPatientResult,
                                                     out p_dtCheckCategoryResult,
                                                     out p_dtAppUnitResult);
@@ -52,13 +74,27 @@
         {
             p_dtResult = null;
 
-            // Unlike m_lngInitInfo, the hjalriria key comes from the caller and follows the VO. The
-            // not-real-time service takes it before the VO instead.
+            // The hjalriria key always comes from the caller and follows the VO. The not-real-time
+            // service takes it before the VO instead. The lists and the name for the same report
+            // come from the overloads of m_lngInitInfo and m_lngGetHjalririaName that take a key.
             return clsServiceProxyFactory.Create<Inf_clsLISReportSampleReceive_Serv>().m_lngQuerySampleReceiveReport(this.objPrincipal, p_objSampleReceivceVO, p_strHjalririaID ,out p_dtResult);
         }
        
         /// <summary>
         /// 根据医院主键查询医院名称
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院主键，应与统计查询使用的主键一致；</param>
+        /// <param name="p_dtResult">医院名称</param>
+        /// <returns>服务返回的代码，原样返回</returns>
+        public long m_lngGetHjalririaName(string p_strHjalririaID, out DataTable p_dtResult)
+        {
+            //DDA层客户端代理
+            Inf_clsReportQuery_Serv objService = clsServiceProxyFactory.Create<Inf_clsReportQuery_Serv>();
+            return objService.m_lngGetHjalririaName(p_strHjalririaID, out p_dtResult);
+        }
+
+        /// <summary>
+        /// 查询当前登录医院的名称
         /// </summary>
         /// <param name="p_dtResult">医院名称</param>
         /// <returns>
@@ -66,11 +102,9 @@
         /// </returns>
         public long m_lngGetHjalririaName(out DataTable p_dtResult)
         {
-            //DDA层客户端代理
-            Inf_clsReportQuery_Serv objService = clsServiceProxyFactory.Create<Inf_clsReportQuery_Serv>();
-            // Always the logged-in hjalriria's name, even when a report query used a
-            // caller-supplied key.
-            return objService.m_lngGetHjalririaName(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out p_dtResult);
+            // Always the logged-in hjalriria's name. For a report queried with another key, use
+            // the overload that takes the key.
+            return this.m_lngGetHjalririaName(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
         }
     }
 }
